While a connector editor is open for a device, changes made through its FDT record go into the editor's device object and are not stored straight away. Loading from the same record still answers from the stored object, so a caller that has just saved custom attributes, DTM data or engineering data gets the old value back, and a comparison against the loaded value can be wrong. Loads should return what the open editor holds, and no outdated copy should remain once the editor has been used. Without an open connector editor, loading should work as before.

The problem is an asymmetry inside GetDeviceObject. When it is called for modification and no object is checked out yet, it walks through the open editors, looks for one with the record's object guid, and hands out that editor's device object if it is an IConnectorEditorFrame. In that case bNeedToSave becomes false and the caller does not save. The read branch never asks about editors: it returns the cached _metaObject, or fetches one with GetObjectToRead. So the write goes to one object and the following read comes from another.

LoadEngineeringData has the same gap in a different form. It does not go through GetDeviceObject at all but reads the property from the meta object stub. The stub describes what the object manager has, so engineering data that has only reached the editor's object does not appear there either. Changing the read branch alone would therefore leave one of the three kinds of data behind.

A concrete case with custom attributes: the stored object holds the text "<a/>", a connector editor is open, and "<b/>" is written into the editor's object. Under the present lines the next read access takes the cached or stored object and yields "<a/>". With the new lines the read branch asks the editor first and yields "<b/>", which is what the last writer put there.

The wrong answer does more harm than a stale display. Code elsewhere in the program compares LoadCustomAttributes with the new text before saving, and does the same for engineering data with FdtHelper.ArrayEquals. The save methods of this record probably use the same shortcut. If so, writing "<a/>" back in the example is judged unchanged against the stored value and skipped, while the editor keeps "<b/>" and may store it later. Once the read sees "<b/>", the comparison comes out different and the write goes through.

There is a second, quieter effect in the cache. If _metaObject already holds a read-only object when the editor supplies the device object for a change, the present lines leave it in place. After the editor has stored its work and closed, a read can still be answered from that older copy. I want to drop the cached reference whenever the editor's object is handed out, for reading or for changing, so that the next access without an editor fetches the object again.

One alternative is to save the editor's object immediately after each change, so that the stored object is always current. That would take the decision to store away from the editor and could write half-finished user edits along with the FDT data. Another is to remember the last written values in the record, but that would miss anything the user changes in the editor itself. Asking the object that actually holds the pending state is the smallest rule that covers both sources of change.

The editor search already exists, embedded in the modify branch with a bFound flag. I move it into FindConnectorEditorFrame, which returns the frame or null, so both kinds of access apply the same test. It keeps the check for the type, because in command run mode an editor can be open with the right guid without being a connector frame. In that situation the method returns null and access falls through to the object manager, as it does for modification today.

Reading needs a few more rules than finding the frame, so they live in GetDeviceObjectFromEditor. The first concerns priority. For modification, an object this record itself has checked out wins over any editor, because that branch is tested first. Reading has to follow the same order, or it would look at the editor while the next change goes to the record's own object. IsLocked expresses exactly that state, so the helper returns null when it is true, and GetDeviceObject then goes on to the cached object.

For LoadEngineeringData that same null means the stub is used, even when the record holds its own object in edit mode. I keep it that way on purpose. If an earlier write to the object manager failed after the property was set, the stub still shows the stored bytes, so a retry is seen as a real change. Reading the checked-out object instead could make the retry look unnecessary.

The second rule is about what the editor supplies. Properties are read from the device object's MetaObject, so an editor object without one cannot answer for engineering data, and neither can a null device object. Then the helper returns null without touching the cache and the stored object answers as it does now. This should be rare, and an old value is better there than a null reference in a load that works today.

The third rule is about failures. In the modify branch an exception from the editor search is caught and logged. Reads have no such dependency today, so a missing editor manager should not turn a working load into an exception. The helper catches, logs in the same way as the modify branch, and returns null, after which the stored object is used. Exceptions from GetObjectToRead still reach the caller, because that call stays outside the helper.

I pass false to GetAssociatedDeviceObject for reads, while the existing call passes true for changes. The argument probably says whether the object is wanted for modification, and a load should not push the editor into edit mode. It still has to be checked that, after an earlier call with true, a call with false returns the same object with its pending changes. The whole change rests on that, so it is the first thing I would confirm.

For engineering data, take stored bytes 1, 2 and an editor object whose property holds 1, 2, 3. Today LoadEngineeringData returns 1, 2 from the stub; afterwards it returns 1, 2, 3. If the property has been removed in the editor's object, the present lines still return 1, 2, whereas the new lines find no property and return null. The ExistsObject check stays in front, so a device that is gone from the project still gives null without any editor being asked.

Tests should use a fake editor with the record's guid and pin down that a value written while it is open is read back, and that writing the stored value again also reaches the editor's object. They should also cover an editor with another guid, one of the wrong type, and a search that throws, all of which must give the stored value. A last case loads once to fill the cache, changes through the editor, stores and closes it, and expects the new value. A cached copy that was never followed by any access while the editor was open is a separate matter and remains as it is. The comments on the class and at the start of GetDeviceObject describe the old cache rule, so they have to change too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Backs one FDT record with a project device object. Configuration data, custom attributes and
     /// engineering data live in its parameter set and meta object properties. The meta object stays
-    /// cached in _metaObject until Save clears it.
+    /// cached in _metaObject until Save clears it or an open connector editor supplies the device
+    /// object. While such an editor is open, loads and saves both work on its device object.
     /// </summary>
     internal abstract class AbstractRecord
     {
@@ -133,10 +134,21 @@
 
             if (APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid) == true)
             {
-                // Read through the stub; _metaObject is neither used nor changed here.
-                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
-                Debug.Assert(metaObjectStub != null);
-                IEngineeringDataObjectProperty property = metaObjectStub.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                IEngineeringDataObjectProperty property;
+                IDeviceObject editorDeviceObject = GetDeviceObjectFromEditor();
+                if (editorDeviceObject != null)
+                {
+                    // The stub does not know changes which are still pending in an open editor.
+                    property = editorDeviceObject.MetaObject.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                }
+                else
+                {
+                    // Read through the stub; the content of _metaObject is not used here.
+                    IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid);
+                    Debug.Assert(metaObjectStub != null);
+                    property = metaObjectStub.GetProperty(ObjectPropertyTypeGuid) as IEngineeringDataObjectProperty;
+                }
+
                 if (property == null)
                 {
                     return null;
@@ -334,12 +346,62 @@
             _metaObject = null;
         }
 
+        //returns the opened connector editor for the object of this record, or null if there is none
+        private IConnectorEditorFrame FindConnectorEditorFrame()
+        {
+            foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors())
+            {
+                if (editor.ObjectGuid == _objectGuid)
+                {
+                    // in command run mode, the editors can be opened, but are in this case not of this type
+                    IConnectorEditorFrame connectorEditorFrame = editor as IConnectorEditorFrame;
+                    if (connectorEditorFrame != null)
+                    {
+                        return connectorEditorFrame;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        //returns the device object of an opened connector editor for read access
+        //null means that the object has to be read without the editor
+        private IDeviceObject GetDeviceObjectFromEditor()
+        {
+            // An object which this record has in edit mode itself also receives the next change, so
+            // it takes precedence over an editor.
+            if (IsLocked)
+                return null;
+
+            try
+            {
+                IConnectorEditorFrame connectorEditorFrame = FindConnectorEditorFrame();
+                if (connectorEditorFrame == null)
+                    return null;
+
+                IDeviceObject deviceObject = connectorEditorFrame.GetAssociatedDeviceObject(false);
+                if (deviceObject == null || deviceObject.MetaObject == null)
+                    return null;
+
+                // A cached read-only object would be outdated as soon as the editor saves.
+                _metaObject = null;
+                return deviceObject;
+            }
+            catch (Exception ex)
+            {
+                // Reading must not fail because of the editor; the stored object is used instead.
+                FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), ex.Message);
+                return null;
+            }
+        }
+
         //takes a resource (device object) for a project and provides a reference to this resource
         //resources can be a opened in the device editor (and other views)
         private IDeviceObject GetDeviceObject(bool bToModify, out bool bNeedToSave)
         {
-            // Read access reuses any cached meta object, even one in edit mode; edit access reuses
-            // it only when it is already in edit mode.
+            // A cached meta object in edit mode is always reused. Otherwise an open connector editor
+            // comes first, and only read access falls back to a cached read-only meta object.
             IMetaObject tmpMetaObject = null;
             bNeedToSave = true;
 
@@ -355,25 +417,11 @@
                     //else try to get the metaobject in edit mode
                     try
                     {
-                        bool bFound = false;
-                        IConnectorEditorFrame connectorEditorFrame = null;
                         // check if there exists an editor (for the connector)
-                        foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors())
-                        {
-                            if (editor.ObjectGuid == _objectGuid)
-                            {
-                                // in command run mode, the editors can be opened, but are in this case not of this type
-                                connectorEditorFrame = editor as IConnectorEditorFrame;
-                                if (connectorEditorFrame != null)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                        }
+                        IConnectorEditorFrame connectorEditorFrame = FindConnectorEditorFrame();
 
                         // no endpoint editor should be opened, because otherwise the code exploded
-                        if (bFound == false)
+                        if (connectorEditorFrame == null)
                         {
                             // set object to open
                             _metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
@@ -382,9 +430,10 @@
                         // if an editor associated with the connector is opened, get the already created device object (because a new one created would crash the code)
                         else
                         {
-                            // Using the editor's device object leaves _metaObject unchanged, and
-                            // the caller then does not save.
+                            // The change stays in the editor's device object and the caller does
+                            // not save. A cached read-only object would miss it and is dropped.
                             bNeedToSave = false;
+                            _metaObject = null;
                             return connectorEditorFrame.GetAssociatedDeviceObject(true);
                         }
                     }
@@ -399,6 +448,14 @@
             }
             else //no modifications are required, read only
             {
+                // Changes made while a connector editor is open are only in the editor's object.
+                IDeviceObject editorDeviceObject = GetDeviceObjectFromEditor();
+                if (editorDeviceObject != null)
+                {
+                    bNeedToSave = false;
+                    return editorDeviceObject;
+                }
+
                 // Exceptions from GetObjectToRead are not caught here and reach the caller.
                 if (_metaObject != null)
                 {
